The host can halt a positioner and poll IsHomingDone, but nothing in the device interfaces says whether axes are still moving or when a move has ended. SetPointReached carries plain EventArgs, so the host cannot tell which axis stopped, or whether it stopped at its target or because of Halt. Scans therefore have to wait by guessing. Positioners that can report motion state need an optional contract to do so: whether the device or a named axis is moving, and a notification for each stopped axis that says why it stopped. Existing devices must keep working unchanged.

The positioner contract today is IPositioner, with IsHomingDone, DoHoming and Halt. It lets the host start homing, see whether homing has finished, and stop everything. It gives no view of ordinary motion. Once a move is under way, the host cannot ask whether an axis is still travelling. After Halt it cannot learn when the axes have actually come to rest. The only event that comes close is SetPointReached on IDeviceController, which is an EventHandler with plain EventArgs. It tells the host that some parameter reached its set point, but not which one, and not whether a halt cut the move short.

The obvious fix would be to add IsMoving and an event straight to IPositioner, but that breaks every class that already implements it. The positioners in the program that provide Halt and DoHoming would stop compiling until each one grew the new members. Changing SetPointReached to a generic EventHandler is just as bad. LK5000 raises it as SetPointReached(this, e) with an EventArgs, and every subscriber would have to change. The file already follows a pattern of small optional interfaces, such as ILaser, IDataStorage, IDeviceSearch and ILicenseData, which the host discovers on the device object. The host already asks for capabilities by type, as in Offered<IPositioner>(...), and that is probably a cast-based lookup. So the natural shape is a new optional interface, IMotionStatus, that a positioner may implement next to IPositioner.

IMotionStatus gets three members. IsMoving is true while any axis of the device moves, and homing counts as moving, so a host can wait for DoHoming with the same check. IsAxisMoving(AxisName) answers for a single axis and returns false for a name the device does not have. Throwing would force the host to know every device's axis names before asking. MotionFinished is an EventHandler<MotionFinishedEventArgs>. The argument class carries the axis name and a Halted flag, so the host can tell a finished move from one that Halt interrupted. The parameter names follow the file's existing PascalCase style (LicenseData, Address), and the argument class uses read-only fields behind getters in the m_ style the program already uses.

The documentation has to carry the contract, because an interface file has nothing else. On Halt I state that a device which also implements IMotionStatus raises MotionFinished with Halted set for each axis it stopped. On the IPositioner summary I point to the optional interface. On SetPointReached I add a note that it does not say which axis reached its point, and that positioners report that through IMotionStatus. That comment stays true and is no longer a dead end for anyone reading it. The event may come from a device thread, as NewValues probably does today. I say so, so that hosts marshal to their UI thread.

Take a host that calls Halt while axis "X" is travelling. Under the present lines, the host gets no signal at all. It can only sleep, or watch parameter values until they stop changing, and then guess. Under the new lines, with a device that implements IMotionStatus, IsMoving reads true until X stops. Then MotionFinished arrives with AxisName "X" and Halted true, and IsAxisMoving("X") reads false. For a normal move of X to its target, the event comes with Halted false. IsAxisMoving("Q") on a device without a Q axis gives false in both states.

Devices that do not implement the new interface are untouched. LK5000 still implements ILaser, IDeviceController and IDataStorage exactly as before. It still raises SetPointReached and DataStorageFinished with the same signatures. The host code that subscribes to NewValues, calls Connect, Halt and the DataStorage methods compiles and behaves as it does now. A host that wants motion status simply checks whether the device is an IMotionStatus and falls back to today's behaviour when it is not.

Nothing else in the file has to change. The settings marker interfaces, ITriggerSource and IDeviceError are unrelated. MotionFinishedEventArgs derives from EventArgs in System, which the file already imports, so no new using is needed. I put the class at the end of the namespace so the interfaces stay grouped together.

A test should use a small fake positioner that implements IPositioner and IMotionStatus. It should check that the event arguments return the axis name and Halted value passed to the constructor. It should check that a host lookup by IMotionStatus finds the fake and does not find a device without the interface. It should also confirm that after Halt the fake raises MotionFinished once per moving axis, with Halted true.

@@ -33,13 +33,15 @@
         event EventHandler NewValues;
 
         /// <summary>
-        /// Raised when a parameter has reached its set point.
+        /// Raised when a parameter has reached its set point. It does not tell which
+        /// axis of a positioner has arrived; positioners report that through IMotionStatus.
         /// </summary>
         event EventHandler SetPointReached;
     }
 
     /// <summary>
     /// A device that moves axes and can be homed and halted.
+    /// It may also implement IMotionStatus to report whether its axes are moving.
     /// </summary>
     public interface IPositioner
     {
@@ -47,10 +49,36 @@
 
         void DoHoming();
 
+        /// <summary>
+        /// Stops all axes at once. A device that also implements IMotionStatus
+        /// raises MotionFinished with Halted set for each axis it stopped.
+        /// </summary>
         void Halt();
     }
 
     /// <summary>
+    /// A positioner that tells whether its axes are moving and when a move has ended.
+    /// </summary>
+    public interface IMotionStatus
+    {
+        /// <summary>
+        /// True while any axis of the device is moving, homing included.
+        /// </summary>
+        bool IsMoving { get; }
+
+        /// <summary>
+        /// True while the named axis is moving. False for a name the device does not have.
+        /// </summary>
+        bool IsAxisMoving(string AxisName);
+
+        /// <summary>
+        /// Raised once for each axis that has stopped, whether at its target or by a halt.
+        /// May be raised on a thread of the device.
+        /// </summary>
+        event EventHandler<MotionFinishedEventArgs> MotionFinished;
+    }
+
+    /// <summary>
     /// A device that gives trigger pulses while it moves.
     /// </summary>
     public interface ITriggerSource
@@ -154,4 +182,23 @@
     public interface IElectrometerSettings
     {
     }
+
+    /// <summary>
+    /// Tells which axis has stopped and whether a halt stopped it.
+    /// </summary>
+    public class MotionFinishedEventArgs : EventArgs
+    {
+        private readonly string m_AxisName;
+        private readonly bool m_Halted;
+
+        public MotionFinishedEventArgs(string AxisName, bool Halted)
+        {
+            m_AxisName = AxisName;
+            m_Halted = Halted;
+        }
+
+        public string AxisName { get { return m_AxisName; } }
+
+        public bool Halted { get { return m_Halted; } }
+    }
 }
